The countdown shown before a therapy game is fixed at three seconds and cannot be stopped once it starts. Resetting the time only restarts it, so the menu still gets swapped out and the modules still start. Scenes need the length to be set per countdown. Already-built scenes must keep the three-second behaviour. Players also need a way to back out of a countdown without anything starting, and other objects need a way to react when the countdown finishes without hard-coding them here. The class name and the existing members must keep working as they do now.

Once BeginCountdown sets beginCountdown, Update takes Time.deltaTime off a private time that starts at 3. It writes the rounded value into countDown and waits until time is below zero. At that point it clears the flag and puts time back to 3. It activates setTheseToActive, deactivates setTheseToInactive, and calls StartGame on whichever TherapyModule1 to 4 sits on gameManager. The literal 3 appears in three places: the field initializer, ResetTime, and the reset inside Update. Nothing lets a scene choose another length.

The second gap is stopping. ResetTime's own summary says it does not stop a running countdown. Calling it halfway through only pushes time back to 3. The flag stays set, so the display jumps back up, counts down again, and still swaps the menu for the hud and starts the modules. The only way to abort is to disable the whole component. That leaves time wherever it stopped and the text showing a stale number. Callers also have no way to ask whether a countdown is in progress, and nothing outside this class hears about the moment it ends. Anything that should happen then has to be added to the hard-coded block.

I want a public duration field that defaults to 3, so every existing scene and the test setup behave exactly as today. I could rename the class or replace the time field. But the class name ThreeSecondCountdown and the public fields setTheseToActive, setTheseToInactive, countDown and gameManager are used elsewhere, so they stay as they are. Only the two literal resets in ResetTime and Update change. ResetTime and the reset inside Update both go back to duration. Awake copies duration into time, so a value set in the inspector is in place before the first frame. I keep the field initializer at 3 as well. If something creates the component without Awake running, which is probably how the test world builds it, time still starts at 3, the same as the default duration.

For stopping, I add a CancelCountdown method instead of changing ResetTime. ResetTime is public and documented as not stopping anything. Existing callers may rely on that restart behaviour, so it keeps it, and its comment now points to the new method. CancelCountdown clears beginCountdown, sets time back to duration, and writes the rounded full duration into countDown. The text then does not freeze on a leftover 1 or 2. It swaps no objects and starts no module. A read-only IsCountingDown property exposes the flag, so a button or a back handler can decide whether a cancel makes sense. I expose it as a getter only, so the flag can still be set only through BeginCountdown and cleared only by finishing or cancelling.

For reacting to the end, I add a UnityEvent, onCountdownFinished, created in its field initializer. It is never null even when the component is built in code rather than deserialized. It is invoked after the fourth module's try block, so listeners see the swapped objects and the already started modules. It sits outside the try blocks on purpose. A listener's exception is not swallowed the way the module calls' exceptions are. I guard the invoke with a null check anyway, because the field is public and someone could assign null to it. By the time the event fires, beginCountdown is already false and time already holds duration. A listener that calls BeginCountdown therefore starts a fresh countdown from the full length.

Two examples. With the default duration and a frame of 0.02 seconds, the first frame leaves time at 2.98 and the display shows 3. The finish still comes on the first frame where time is below zero. That is identical to today apart from the event firing. With duration set to 5, today's code ignores it and shows 3 after the first frame. The new code shows 5 (4.98 rounded) and runs for five seconds. Next, suppose the player cancels when time is 1.4 and the display reads 1. Today the only option, ResetTime, sets time to 3 and lets it keep counting to the swap. With CancelCountdown, beginCountdown becomes false, time becomes 3 and the text shows 3. The menu stays active and no StartGame is called.

There are edge cases. A duration of zero or below finishes on the first Update after BeginCountdown, because time minus deltaTime is already below zero. That is a sensible "no countdown" setting, so I do not clamp it. Calling CancelCountdown when nothing is running is harmless: it clears an already false flag and rewrites the full duration. Calling BeginCountdown while already running still just keeps the flag set and does not restart, as before. CancelCountdown writes to countDown, so it needs that reference. Update already needs it too, so this adds no new requirement.

Other comments have to follow the change. The header comment described three seconds and now mentions the configurable length, the cancel and the event. The display comment in Update said the text reads 3 at first, which is now only true for the default duration. The reset comment said the countdown starts again from 3 and now says the full duration. The event needs one new import, UnityEngine.Events, from the engine library the file already uses.

A test should pin down that cancelling mid-way leaves the menu active and the hud inactive. After cancelling, IsCountingDown should be false and the text should show the full duration. A non-default duration should show its rounded value on the first frame and finish only after that many seconds. The finished event should fire exactly once per completed countdown and never after a cancel. The existing three-second flow should still report the same sequence of texts and the same final state.

@@ -1,18 +1,30 @@
 /*
- * Counts down three seconds once BeginCountdown is called. When time drops below zero, it swaps
+ * Counts down duration seconds (three by default) once BeginCountdown is called, and can be
+ * stopped part way with CancelCountdown. When time drops below zero, it swaps
  * which listed objects are active and starts whichever TherapyModule1 to 4 component gameManager
  * carries. Each module call sits in its own try block: GetComponent returns null for an absent
  * module, and the exception from calling StartGame on it is swallowed, so only the modules present
- * start.
+ * start. onCountdownFinished is invoked last, outside those try blocks.
  */
 using System;
 using TMPro;
 using UnityEngine;
+using UnityEngine.Events;
 
 namespace _Scripts
 {
     public class ThreeSecondCountdown : MonoBehaviour
     {
+        /// <summary>
+        /// Length of the countdown in seconds. Defaults to three so existing scenes behave as before.
+        /// </summary>
+        public float duration = 3;
+
+        /// <summary>
+        /// Invoked after the objects are swapped and the therapy modules are started.
+        /// </summary>
+        public UnityEvent onCountdownFinished = new UnityEvent();
+
         float time = 3;
         public GameObject[] setTheseToActive;
         public GameObject[] setTheseToInactive;
@@ -21,17 +33,43 @@
 
         bool beginCountdown;
 
+        /// <summary>
+        /// True while a countdown started by BeginCountdown is still running.
+        /// </summary>
+        public bool IsCountingDown
+        {
+            get { return beginCountdown; }
+        }
+
+        void Awake()
+        {
+            time = duration;
+        }
+
         public void BeginCountdown()
         {
             beginCountdown = true;
         }
 
         /// <summary>
-        /// Only resets the time; it does not stop a countdown that is already running.
+        /// Stops a running countdown without swapping objects or starting any module, and puts
+        /// the time and the display back to the full duration so a later BeginCountdown starts
+        /// over.
+        /// </summary>
+        public void CancelCountdown()
+        {
+            beginCountdown = false;
+            time = duration;
+            countDown.text = Mathf.Round(time).ToString();
+        }
+
+        /// <summary>
+        /// Only resets the time to the full duration; it does not stop a countdown that is
+        /// already running. Use CancelCountdown to stop it.
         /// </summary>
         public void ResetTime()
         {
-            time = 3;
+            time = duration;
         }
 
         // Update is called once per frame
@@ -41,15 +79,15 @@
             {
                 time -= Time.deltaTime;
 
-                // Shows the rounded value, so the display reads 3 at first and 0 once under half a
-                // second is left.
+                // Shows the rounded value, so with the default duration the display reads 3 at first
+                // and 0 once under half a second is left.
                 countDown.text = Mathf.Round(time).ToString();
                 if (time < 0)
                 {
                     // Cleared so the countdown runs once per BeginCountdown.
                     beginCountdown = false;
-                    // Reset here so a later BeginCountdown starts again from 3.
-                    time = 3;
+                    // Reset here so a later BeginCountdown starts again from the full duration.
+                    time = duration;
 
                     for (int i = 0; i < setTheseToActive.Length; i++)
                     {
@@ -81,6 +119,12 @@
                         gameManager.GetComponent<TherapyModule4>().StartGame();
                     }
                     catch (Exception) { }
+
+                    // Listeners run last so they see the swapped objects and the started modules.
+                    if (onCountdownFinished != null)
+                    {
+                        onCountdownFinished.Invoke();
+                    }
                 }
             }
         }
